The required version for the external 151 cards comes from Firmware151_version.txt alone. If Firmware151.pof is missing from the same directory, is empty or cannot be opened, the cards are still compared against a version that this installation has no firmware for. An incomplete set of update files should be treated like a missing version file: the required version is 0, so the cards report a missing update file, and the trace says which file is at fault. A complete set must give the same version as today, and nothing should be read when update file access is off.

The required version is a promise about what this installation can put on a card. ReadRequiredVersion builds one path, from the executable directory, reasonCount and syncObjectLength, which is Firmware151_version.txt in the Firmware151 directory. Its comment says that it skips the first line, parses the second, and gives 0 for a missing second line, a missing file or a bad number. The cards report that 0 as a missing update file. Nothing in that path or in that comment concerns Firmware151.pof, although the constant activeKeywords names it right beside the version file name.

The cause is therefore that the number is trusted without its companion. The two files are separate, so a partial copy or a stray deletion can leave the text file in place without the .pof. The version then looks valid, and the method returns it as if the update were available.

That matters because RequiredVersion is static and every card reads it when it compares versions. External151Card passes StubSet.RequiredVersion to SetVersions, so one wrong value affects all the cards at once. An operator is probably told that a card is out of date and finds out only during the update that there is nothing to load.

Take a version file whose second line is "3" in a directory without Firmware151.pof. Under the present code the method returns 3, and each card is compared against 3. Under the new code the version file still yields 3, the check on the .pof fails, and the method returns 0, which the cards already know how to report. With the same version file and a non-empty, readable .pof, the result is 3 before and after.

I want to reuse 0 and not introduce a second state. The existing comment already defines 0 as the value that the cards report as a missing update file, and a missing .pof is literally a missing update file. A separate flag would force every reader of RequiredVersion to learn about it, while the meaning they need already exists. The property deserves a comment that says this, because its type alone does not.

I could put the check in the card, next to the comparison, but then each card would probe the same file and the rule would sit away from the code that reads the version. This class owns both file names and the directory name, so the check belongs here. It runs once per construction, together with the version read, and the header comment already states that the version is read once.

What counts as usable needs some care. File.Exists alone would accept a zero-length file, which an interrupted copy can leave behind, and a file that the process has no right to read. Opening the file with File.OpenRead and looking at its length covers absence, access and emptiness in a single step. It does not prove that the content is sound: a truncated .pof with some bytes in it still passes. I see no expected size or checksum among these constants to compare with, so I stop there and do not pretend to validate more.

The check has to sit after the existing catch, not inside the try. The catch message names versionPath, so a failure on the .pof that landed there would blame the wrong file. A small helper with its own catch can name the firmware path and give the exception message, in the same trace style. An empty file raises no exception, so it gets its own message. Without these traces, a 0 caused by the .pof would look the same as a 0 caused by the version file.

I also skip the check when the version is already 0. In that case the result cannot change, and the version file failure, if there was an exception, has already been traced. A second error about the .pof would add noise without changing what the cards show. The consequence is that when both files are missing, only the version file is named at first, which I accept because that is the trace of today.

The check stays inside the AccessUpdateFiles condition. When that property is false, the method touches no files and returns 0, and this has to remain so. The version path also stays the same: joining the directory first and the file name afterwards gives the same string as joining all three parts at once, and it lets the .pof path share the directory. External151CardUpdateFunction builds its source path from StubSet.reasonCount, so the constants keep their names and values.

The .dnt files, such as DanteSoftware151_Live_BLIIBridge.dnt, have version files of their own. I leave them out, because the required version read here describes only the Firmware151 pair. Making this number depend on them would report missing firmware when the firmware is in fact there. Several comments do need to follow the new rule: the header, the two firmware constants, and the method summary, which claims the same rules as the 051 reader without qualification. That claim should now cover only the version file, since the .pof check is additional.

A test should pin the pairs of files and not just the parsing. With a second line of "3", it should expect 3 for a .pof of one byte or more, and 0 when the .pof is absent, when it has zero length, and when another process holds it open exclusively. It should also confirm that a missing version file still gives 0 with a good .pof in place, and that the result is 0 with AccessUpdateFiles off even when both files are fine. Since the value is static, each case has to construct its own StubSet and read RequiredVersion straight afterwards, or one case will see the value left by another.

@@ -2,7 +2,9 @@
  * Controller for the external 151 cards. It reads the required firmware version once, creates one
  * External151Card per External151 regular, and routes Blacklight device status events to the card
  * for that port. The required version is kept in a static property that the cards read when they
- * compare versions, so the last StubSet constructed sets it for all cards.
+ * compare versions, so the last StubSet constructed sets it for all cards. It is 0 unless both the
+ * version file and the firmware file that it describes are usable, so that no card is measured
+ * against a version that cannot be installed from here.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,15 @@
         /// copies from it. The names below match the files that function exports.
         /// </summary>
         public const string reasonCount = "Firmware151";
+
+        /// <summary>
+        /// Version file of the 151 firmware. Its second line is the version of the file below.
+        /// </summary>
         public const string syncObjectLength = "Firmware151_version.txt";
+
+        /// <summary>
+        /// The 151 firmware itself. Without it the version file is not trusted.
+        /// </summary>
         public const string activeKeywords = "Firmware151.pof";
 
         public const string activeNames = "DanteSoftware151_Live_BLIIBridge_version.txt";
@@ -59,6 +69,11 @@
 
         private static readonly SeverityTraceSource Log = new SeverityTraceSource(
             "External151CardFirmwareController", SourceLevels.Verbose);
+
+        /// <summary>
+        /// Firmware version that the cards should have, or 0 when the update files are not accessed,
+        /// or when the version file or the firmware file is missing or unusable.
+        /// </summary>
         public static uint RequiredVersion
         {
             get { return requiredVersion; }
@@ -89,10 +104,12 @@
         }
 
         /// <summary>
-        /// Same rules as the 051 reader: it reads only when AccessUpdateFiles is set, skips the
-        /// first line of Firmware151_version.txt and parses the second, so a second line of "3"
-        /// gives 3. A missing second line, a missing file or a bad number gives 0, which the cards
-        /// report as a missing update file.
+        /// Same rules as the 051 reader for the version file: it reads only when AccessUpdateFiles
+        /// is set, skips the first line of Firmware151_version.txt and parses the second, so a
+        /// second line of "3" gives 3. A missing second line, a missing file or a bad number gives
+        /// 0, which the cards report as a missing update file.
+        /// In addition, Firmware151.pof must be usable. If it is not, the result is also 0, whatever
+        /// the version file says, because that version could not be installed.
         /// </summary>
         private static uint ReadRequiredVersion()
         {
@@ -100,7 +117,9 @@
 
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
-                string versionPath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, reasonCount, syncObjectLength);
+                string firmwareDirectory = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, reasonCount);
+                string versionPath = Path.Combine(firmwareDirectory, syncObjectLength);
+                string firmwarePath = Path.Combine(firmwareDirectory, activeKeywords);
 
                 string curVersion;
 
@@ -124,9 +143,44 @@
                                           ex.Message);
                     version = 0;
                 }
+
+                // Checked outside the try above, whose message names the version file.
+                if (version != 0 && !IsFirmwareFileUsable(firmwarePath))
+                {
+                    version = 0;
+                }
             }
        
             return version;
+        }
+
+        /// <summary>
+        /// True when the firmware file can be opened for reading and is not empty. Otherwise the
+        /// reason is logged and the result is false. The content itself is not verified.
+        /// </summary>
+        private static bool IsFirmwareFileUsable(string firmwarePath)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(firmwarePath))
+                {
+                    if (stream.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                Log.TraceEvent(TraceEventType.Error, 0,
+                                      "IsFirmwareFileUsable: file '{0}' is empty", firmwarePath);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                                      "IsFirmwareFileUsable: file '{0}' failed with '{1}'", firmwarePath,
+                                      ex.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
